The game shows its state only in the window caption. On a full-screen Pocket PC the caption is hidden, so while playing the player never sees the score. Nothing tells them which level has just begun, or that the levels have wrapped round to the first again. When the ship is lost, the frozen screen gives no sign that the game is over or that Enter starts a new one.

The play screen itself should show the score, the level reached and the best score of the session. It should briefly announce each new level, and it should display a game-over panel with the result and how to restart. It must not flicker, and the caption text should stay as it is.

At present `OnPaint` does one thing: it hands `e.Graphics` to `GamePlayField.Paint`, which by the class comment copies the visible part of the play field's bitmap to the screen. Everything the player learns about the game beyond the sprites comes through `Text`. `GameTimer_Tick` sets it to "Score " plus the score each frame, and to "Game Over - Score " plus the score when the ship has become invisible. The form is sized 240 by 320, the Pocket PC screen. On that screen a game normally runs without a visible caption, so in practice the player gets no score and no game-over message. The only visible effect of dying is that the picture stops moving. The only way out is Enter, which `GameForm_KeyDown` turns into `startGame` once the timer is disabled, and nothing on screen mentions it.

Level changes are just as silent. `startLevel` takes `inLevelNo % Levels.Count`, so after the seventh level, the boss added last in the constructor, `startLevel(7)` quietly becomes level 0 again. The player cannot tell a first pass from a second one.

What I want is an overlay drawn over the play field. A status line sits along the top with the score on the left, the level in the middle and the session's best score on the right. A centred "Level N" banner shows for a short time after each level starts, with a "Boss" line beneath it when the boss level comes up. When the game is over, a panel shows "GAME OVER", the final score, the best score, a "New best!" line if it was beaten, and "Press Enter to play again". The caption assignments stay exactly as they are, so anything that reads `Text` sees no difference.

The obvious shortcut is to call `DrawString` on `e.Graphics` right after `GamePlayField.Paint(e.Graphics)`. The class comment promises that nothing flickers, and that shortcut would break the promise. Every 40 ms tick ends in `Invalidate()`, so each frame the screen would first get the bare field and then the text on top, and the text would visibly blink. The other tempting place is the play field's own bitmap, drawing the text there before painting. That bitmap is the scrolling background plus sprites. Text written into it would either stay behind as dirt or need the play field to clean it up, and that is not this form's business. So I paint through a back buffer instead: a `Bitmap` the size of the client area. `GamePlayField.Paint` draws into it via `Graphics.FromImage`, the overlay is drawn on top, and one `DrawImage` puts the finished frame on the screen. This probably works unchanged, because the play field is built with `ClientRectangle` and presumably paints its viewport at the origin of whatever graphics it is given. That is worth checking once by eye. The buffer is created lazily and recreated if the client size ever differs from it. If the client area has no size at all, painting simply returns, because a zero-sized `Bitmap` cannot be created.

For the level number I cannot use `levelNo`, because it is the wrapped index. A new field counts how many levels this game has started. `startGame` resets it to zero and `startLevel` increments it, so the first call from `startGame` shows "Level 1". Completing seven levels and calling `startLevel(7)` gives `levelNo` 0 but a counter of 8, so the screen says "Level 8" and the player can see they are on a second lap. The boss line is shown when `levelNo == Levels.Count - 1`. The constructor adds `LevelNastyBoss` last, so that test follows from the code as it stands.

The banner runs on a frame counter. `startLevel` sets it to a public `LevelBannerTicks`, which defaults to 50. `GameTimer_Tick` counts it down once per frame right after `GamePlayField.UpdateGame()`. With the timer interval of 40 ms that is two seconds. The banner is purely decorative: the game keeps running underneath, the ship still moves and fires, and `CheckForHitScore` and `CheckForShipCollide` run as before. The ship-position checks that callers make after a few ticks therefore give the same numbers. If a level completes on the same tick that the counter would reach zero, `startLevel` simply refills it, which is what we want.

Game over gets its own flag instead of reading `GameTimer.Enabled` in the paint code. The timer being off is what the rest of the program already relies on, and it remains the signal for Enter. The flag only says what to draw. It is set in the same branch that disables the timer, and that branch also records the best score. If `Score` exceeds the stored best, the best is updated and the new-best flag is set. `startGame` clears both flags together with the score. The last tick of a game still ends in `Invalidate()`, so the panel gets painted even though the timer has stopped. After that, any repaint the system asks for draws it again from the same state.

Take a first game that ends with a score of 30. Today the caption becomes "Game Over - Score 30" and the screen freezes. With the new code, the caption is the same and the screen shows "GAME OVER", "Score 30", "Best 30" and "New best!", because 30 beats the initial 0. A second game that ends on 20 shows "Score 20" and "Best 30" with no new-best line. During that second game the top-right corner reads "Best 30" until the score passes it. From then on it tracks the live score, because the status line shows the larger of the stored best and `Score`. That stays honest without writing to the stored best mid-game.

A game that ends with a score of 0 while the best is still 0 does not count as a new best, since the comparison is strict. That seems right, because nothing was beaten. The best score lives only in memory for the session. I deliberately do not save it anywhere, so no stored format appears that later versions would have to respect.

For legibility over a starfield, every string is drawn twice: once in black offset by one pixel, then in white. A small helper does that, and a second one centres a line horizontally using `MeasureString` and returns the line's height. The game-over panel then stacks its lines with real measured heights instead of guessing from point sizes. Centring by measurement rather than through `StringFormat` alignment keeps the drawing calls to the basic `DrawString(string, Font, Brush, float, float)` form, which the compact framework also has.

The fonts, brushes and back buffer are held as fields so that they are not recreated 25 times a second. That means the form now owns disposable resources, so I override `Dispose(bool)` to release them when disposing and then call the base. The tests already wrap the form in `using`, so this runs in practice. Disposing a font or brush twice is harmless, and the buffer reference is cleared after release.

One comment needs mending. The class summary says painting "only copies the visible part of it to the screen", which stops being true once there is a back buffer and an overlay, so I reword it to describe the new path. The `OnPaintBackground` comment remains accurate.

What is left alone matters just as much. The caption strings, `startGame`'s reset order, the Enter behaviour, `Score`, `CurrentLevel`, the contents of `GameSpriteLists` and the timer state all stay as they are. All the existing expectations around a new form, ticking, hitting and dying therefore hold.

A test should pin down the level counter across the wrap: after seven completed levels `CurrentLevel` is `Levels[0]` again while the displayed level is 8. It should also check that the banner counter reaches zero after `LevelBannerTicks` ticks and refills on the next level. For the best score, a game ending at 30 followed by one ending at 20 should leave the best at 30. Finally, calling `OnPaint` through a bitmap-backed `Graphics` should not throw, either before the first tick or after game over.

@@ -7,8 +7,9 @@
 namespace PlayWithFriends
 {
 	/// <summary>
-	/// The game window. Every frame is drawn onto the play field's bitmap, and painting only copies
-	/// the visible part of it to the screen, so nothing flickers.
+	/// The game window. Every frame is drawn onto the play field's bitmap. Painting copies the visible
+	/// part of it into a back buffer, draws the score, level and messages over it there, and then puts
+	/// the whole buffer on the screen in one go, so nothing flickers.
 	/// </summary>
 	public class GameForm : Form
 	{
@@ -24,6 +25,21 @@
 		private ArrayList shipSprites = new ArrayList();
 		private int xMove;
 		private int yMove;
+		/// <summary>
+		/// How many frames the level banner stays on screen after a level starts.
+		/// </summary>
+		public int LevelBannerTicks = 50;
+		private int levelBannerFrames;
+		// Counts the levels started in this game; unlike levelNo it does not go round.
+		private int stageNo;
+		private int bestScore;
+		private bool newBest;
+		private bool gameOver;
+		private Bitmap backBuffer;
+		private Font statusFont = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Bold);
+		private Font bannerFont = new Font(FontFamily.GenericSansSerif, 14, FontStyle.Bold);
+		private SolidBrush textBrush = new SolidBrush(Color.White);
+		private SolidBrush shadowBrush = new SolidBrush(Color.Black);
 
 		public GameForm()
 		{
@@ -88,6 +104,9 @@
 		void startGame()
 		{
 			Score = 0;
+			stageNo = 0;
+			gameOver = false;
+			newBest = false;
 			Ship.Reset();
 			Missile.Reset();
 			startLevel(0);
@@ -102,6 +121,8 @@
 			levelNo = inLevelNo % Levels.Count;
 			CurrentLevel = Levels[levelNo] as GameLevel;
 			CurrentLevel.ResetLevel();
+			stageNo++;
+			levelBannerFrames = LevelBannerTicks;
 			GamePlayField.Clear();
 			GamePlayField.GameSpriteLists.Clear();
 			GamePlayField.GameSpriteLists.Add(shipSprites);
@@ -120,6 +141,10 @@
 			Ship.XUpdateValue = xMove;
 			Ship.YUpdateValue = yMove;
 			GamePlayField.UpdateGame();
+			if (levelBannerFrames > 0)
+			{
+				levelBannerFrames--;
+			}
 			if (Missile.State == MissileSpriteStates.flying)
 			{
 				Score += CurrentLevel.CheckForHitScore(Missile);
@@ -138,8 +163,34 @@
 			{
 				GameTimer.Enabled = false;
 				Text = "Game Over - Score " + Score;
+				gameOver = true;
+				if (Score > bestScore)
+				{
+					bestScore = Score;
+					newBest = true;
+				}
 			}
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Releases the back buffer and the fonts and brushes of the status display.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				if (backBuffer != null)
+				{
+					backBuffer.Dispose();
+					backBuffer = null;
+				}
+				statusFont.Dispose();
+				bannerFont.Dispose();
+				textBrush.Dispose();
+				shadowBrush.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -150,7 +201,78 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			GamePlayField.Paint(e.Graphics);
+			if (ClientSize.Width <= 0 || ClientSize.Height <= 0)
+			{
+				return;
+			}
+			if (backBuffer == null || backBuffer.Width != ClientSize.Width || backBuffer.Height != ClientSize.Height)
+			{
+				if (backBuffer != null)
+				{
+					backBuffer.Dispose();
+				}
+				backBuffer = new Bitmap(ClientSize.Width, ClientSize.Height);
+			}
+			using (Graphics g = Graphics.FromImage(backBuffer))
+			{
+				GamePlayField.Paint(g);
+				paintStatus(g);
+			}
+			e.Graphics.DrawImage(backBuffer, 0, 0);
+		}
+
+		/// <summary>
+		/// The score, level and best score along the top, the level banner while it lasts, and the
+		/// game over panel once the ship is gone.
+		/// </summary>
+		void paintStatus(Graphics g)
+		{
+			drawText(g, "Score " + Score, statusFont, 2, 2);
+			string levelText = "Level " + stageNo;
+			drawText(g, levelText, statusFont, (ClientSize.Width - g.MeasureString(levelText, statusFont).Width) / 2, 2);
+			string bestText = "Best " + Math.Max(bestScore, Score);
+			drawText(g, bestText, statusFont, ClientSize.Width - g.MeasureString(bestText, statusFont).Width - 2, 2);
+
+			float y = ClientSize.Height / 3;
+			if (gameOver)
+			{
+				y += drawCentredText(g, "GAME OVER", bannerFont, y);
+				y += drawCentredText(g, "Score " + Score, statusFont, y);
+				y += drawCentredText(g, "Best " + bestScore, statusFont, y);
+				if (newBest)
+				{
+					y += drawCentredText(g, "New best!", statusFont, y);
+				}
+				drawCentredText(g, "Press Enter to play again", statusFont, y);
+			}
+			else if (levelBannerFrames > 0)
+			{
+				y += drawCentredText(g, "Level " + stageNo, bannerFont, y);
+				// The boss is always the last level in the list.
+				if (levelNo == Levels.Count - 1)
+				{
+					drawCentredText(g, "Boss", statusFont, y);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the text across the middle of the screen and gives back its height.
+		/// </summary>
+		float drawCentredText(Graphics g, string text, Font font, float y)
+		{
+			SizeF size = g.MeasureString(text, font);
+			drawText(g, text, font, (ClientSize.Width - size.Width) / 2, y);
+			return size.Height;
+		}
+
+		/// <summary>
+		/// A dark shadow under the text keeps it readable over the stars.
+		/// </summary>
+		void drawText(Graphics g, string text, Font font, float x, float y)
+		{
+			g.DrawString(text, font, shadowBrush, x + 1, y + 1);
+			g.DrawString(text, font, textBrush, x, y);
 		}
 
 		/// <summary>
